When the player finishes the last level of a section, the level complete dialog still shows the "next level" button. Pressing it does not start another level. It quietly opens the section scene, which is exactly what the home button already does. This is confusing, because the button promises a next level that does not exist. On the last level of a section the dialog should hide the next level button and leave home and replay. On other levels it should stay visible and work as today. The hiding should be on by default and switchable per dialog in the inspector.

Today `Show` sets up all three buttons the same way every time the dialog opens. The decision about whether a next level exists is made only inside `LoadNextLevel`, after the player has already pressed the button. That method looks up the current `GameSection` by `SectionIDCurrent`. It then compares the 1-based `LevelIDSelected` against `section.Levels.Count`. If the selected level is below the count, it increments, saves and reloads `PlayScene`. Otherwise it opens `SectionScene`. So the dialog always offers "next level", even when the only possible outcome is the section scene. In that case the button is a duplicate of `btnHome` with a misleading icon.

The fix is to answer the "is there a next level" question before the dialog is presented, and use the answer to show or hide `btnNextLevel`. I want that question answered in one place, so the button's visibility and `LoadNextLevel` cannot disagree. I'll pull the section lookup into a small private helper. A second helper compares `LevelIDSelected` with the level count, using the same strict less-than the current code uses. `LoadNextLevel` then branches on that helper instead of its inline comparison. `Show` calls the same helper to decide whether the button's game object is active.

I considered two alternatives. One is to make the button non-interactable instead of hiding it. A greyed-out "next" button on the final level still suggests something is missing, and the home button already covers leaving. Hiding reads better. The other is to advance into the next section's first level. That would need knowledge of section ordering and unlocking that this dialog does not have, so it is out of scope.

Some projects may prefer the old behaviour, for example a layout where hiding one button leaves an awkward gap. So I'll add a public `hideNextLevelOnLastLevel` field defaulting to true. The dialog is probably configured in the inspector, and the example scene builder creates it with `AddComponent<UIDialogLevelComplete>()`. A field initializer applies there too, so the builder gets the new behaviour without edits. When the flag is false, `SetActive(true)` is always called and the button behaves exactly as now: on the last level it opens `SectionScene`. That is why the fallback branch in `LoadNextLevel` stays. Its comment needs rewording, since that branch is now reached only when the button was left visible.

Visibility must be set on every `Show`, not once. The dialog is reused: the listeners are cleared and re-added each time for that reason. A dialog hidden after the last level of one section must reappear if it is shown again for a level that has a successor.

There is one edge case to settle. `FirstOrDefault` can return null if `SectionIDCurrent` matches no section. Today that would only blow up when the player presses "next". If `Show` now calls the helper unconditionally, the same lookup failure would throw while opening the dialog, which is worse. So the helper treats a missing section as "no next level". The button is then hidden, and `LoadNextLevel` falls back to `SectionScene` instead of throwing. `CanShowRateMe` and the rate-me coroutine are untouched. The message text and the home and replay listeners are untouched as well.

Here are two examples, with a section of 10 levels. With `LevelIDSelected` = 4, the current code shows "next", and pressing it sets the level to 5 and reloads `PlayScene`. The new code gives the same result, because 4 < 10, so the button stays active. With `LevelIDSelected` = 10, the current code shows "next", and pressing it opens `SectionScene`. With the new code and the default flag, 10 < 10 is false, so the button is hidden and only home and replay remain. With the flag set to false, the button shows and opens `SectionScene` as before.

A test should pin down four things. The button is inactive when `LevelIDSelected` equals the level count. It is active when it is one below. Re-showing the dialog after moving to an earlier level reactivates it. Turning the flag off keeps it visible on the last level. A check with an unknown `SectionIDCurrent` should confirm that `Show` does not throw and the button is hidden.

@@ -23,6 +23,11 @@
     public Button btnReplay;
 
     /// <summary>
+    /// Hide the next level button when the completed level is the last one of its section
+    /// </summary>
+    public bool hideNextLevelOnLastLevel = true;
+
+    /// <summary>
     /// Reference to the message text
     /// </summary>
     public Text txtMessage;
@@ -45,6 +50,11 @@
 
         // Listeners are cleared before adding because the dialog can be shown more than once, and
         // each call would otherwise stack another handler.
+        // On the last level of a section there is no next level to go to, so the button is hidden
+        // rather than doing the same thing as the home button. It is set on every call because the
+        // dialog is reused for levels that do have a next one.
+        btnNextLevel.gameObject.SetActive(!hideNextLevelOnLastLevel || HasNextLevel());
+
         btnNextLevel.onClick.RemoveAllListeners();
         btnNextLevel.onClick.AddListener(() => {
             Singleton<SoundManager>.Instance.PlayClickSound();
@@ -89,14 +99,33 @@
 
 
     /// <summary>
+    /// Find the section the player is currently playing
+    /// </summary>
+    private GameSection GetCurrentSection() {
+        DataLoader loader = Singleton<DataLoader>.Instance;
+        return loader.UserProgress.GameSections.Where(x => x.ID == loader.UserProgress.SectionIDCurrent).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Logic to know if the current section has a level after the selected one
+    /// </summary>
+    private bool HasNextLevel() {
+        GameSection section = GetCurrentSection();
+        if (section == null) {
+            return false;
+        }
+        // LevelIDSelected is 1-based, so a next level exists only while it is below the level count.
+        return Singleton<DataLoader>.Instance.UserProgress.LevelIDSelected < section.Levels.Count;
+    }
+
+    /// <summary>
     /// Load next level scene
     /// </summary>
     private void LoadNextLevel() {
         DataLoader loader = Singleton<DataLoader>.Instance;
-        GameSection section = loader.UserProgress.GameSections.Where(x => x.ID == loader.UserProgress.SectionIDCurrent).FirstOrDefault();
-        // LevelIDSelected is 1-based, so it advances only while it is below the level count; on
-        // the last level the player goes back to the section scene instead.
-        if (loader.UserProgress.LevelIDSelected < section.Levels.Count) {
+        // Without a next level the player goes back to the section scene instead; this is only
+        // reached when the next level button is left visible on the last level.
+        if (HasNextLevel()) {
             loader.UserProgress.LevelIDSelected++;
             loader.SaveUserProgress();
             m_gamePlay.OpenScene("PlayScene");
